PUB_ISEGIRISCIKISInsert prepares the whole record and runs the statement in one very long method. The values carry no column names, so position alone ties each to its column, and one misplaced line silently shifts everything after it. In a single unbroken run that mistake is very hard to spot in review.

Make the value order readable in parts that follow the subject of the fields, and let the class prepare a record's values without executing anything. The values, their order and text, the returned flag and the exceptions that reach callers must all stay as they are.

PUB_ISEGIRISCIKISInsert does two jobs in one body. It turns the DTO into a list of strings, one values.Add at a time, and then hands that list on so that SQL text can be built and run. The first job takes up nearly the whole method; the second is a short tail after _EDITDATE. Anyone who wants to see what the method does has to scroll through the entire record to reach the part that acts on it.

The length would only be a nuisance if the entries were self-describing, but they are not. The comment above the list says so directly: the values carry no column names, only position ties each one to a column, and adding, removing or swapping a single line shifts every later value. Nothing in the list itself can notice such a slip. Most entries are plain text by then, so a shifted value may well be accepted by a neighbouring column instead of being refused.

The real defence today is a person comparing the list with the table, and a flat run is the worst shape for that. The fields do fall into subjects: the codes from _BELBILKODU on, the tax fields from _GELIRVERGISINETABI, pay from _UCRETTIPI, the _GRP fields, bank and union, leave, and the record's own bookkeeping. The code shows none of these borders. _PROFIL_NO is followed by _BELBILKODU as if they belonged together.

So I want one method that owns the order of the groups, InsertDegerListesi, and one small method per group that owns the order inside it. The first reads as a table of contents: ten calls in column order, then the finished list is returned. The public method asks for that list and continues with the tail it already has. Building and executing are then separate steps, and the building step touches neither helper nor factory.

The obvious alternative is to attach a column name to every value and build the statement from name and value pairs. That would remove the positional weakness altogether, but QueryCommand receives a plain positional list, and its behaviour is shared code that probably serves other tables as well. Changing what it accepts is a much larger step than this file should take alone. Names used only for checking would be a second hand-kept list, open to the same mistakes as the first.

I also consider comment banners or regions inside the existing method. They would mark the borders, but the values still could not be prepared without running the insert, and nothing would keep a line from drifting across a banner. Separate methods give each group a beginning and an end that the compiler enforces, and they let the order of the groups be read on one screen.

The borders have to follow the columns, not my taste. _SONMUAYENEHANETARIHI sits between _MAXICRAORANI and _PUANTAJTIPI and is not an obvious member of either neighbour's subject. I put it at the head of the puantaj group and say in the comment that only its column position places it there. The same goes for the ZBES fields, which close the leave group, and for _R_DEGER1 and its numbered companions, which open the last one. Moving any of them to a tidier home would write values into the wrong columns.

Inside the groups I keep the parameter names values and PUB_ISEGIRISCIKISdto exactly as the present method uses them. That way every values.Add line stays as it is, and the conversions cannot change by accident. Shorter names would read better, but they would mean retyping the whole record, which is precisely the sort of work in which a line gets lost or swapped. The group methods are static, since all they need is the list and the DTO.

The public method comes last in the class body, directly after the bookkeeping group. Usually I would put it first, but its tail already stands there, and leaving the tail where it is keeps the executing code untouched. Its summary moves with it, because the promises in it are still true: a count above zero gives true, zero or a negative count gives false, and exceptions are not caught.

Two examples show that the result does not move. Take a record whose _EDITDATE is 7 April 2026 at 14:30. At present the last entry added is "7.4.2026", with the time dropped, and the list then goes to QueryCommand. With the groups in place, KayitDegerleriEkle makes that same call as its last act, the list comes back from InsertDegerListesi, and its last entry is again "7.4.2026". If _EDITDATE has no value, the entry is null in both cases.

The second example is a border. Suppose _BELBILKODU is null and _PROFIL_NO is 3. Today the list holds "3" and then a null entry, because string fields are added unconverted. Afterwards KimlikDegerleriEkle ends with "3" and SgkDegerleriEkle begins with the null, so the two sit side by side as before. The null keeps its place, which matters, because dropping it would pull every later value one column to the left.

A null DTO deserves a look too, since the summary makes a statement about it. Today the first field read throws a NullReferenceException before any SQL is built. After the split the list is created, the first group is called, and its first field read throws the same exception, still ahead of QueryCommand. The stack trace gains two frames, but the type and the moment are the same, so the sentence in the summary can stand.

Nothing changes for code that uses the class. The public method keeps its name, parameter and return type, and everything new is private. What I know of the callers is that they construct the repository with two connection strings, or resolve it from a container, and ask it about payroll locks; none of that meets this code. The same value order is also kept in InsertedandgetGetPUB_ISEGIRISCIKIS, and I write that next to the order so that the duty is not overlooked. Because the class is partial, that method could call InsertDegerListesi later, but whether the two lists agree entry for entry still has to be checked first, so I leave it alone here.

A test should pin the order, because that is the one thing this can break. The useful form fills a DTO with a distinct value in every field, obtains the list, and compares it with the expected sequence, with special attention to the pairs at each border, such as _MAXICRAORANI with _SONMUAYENEHANETARIHI and _UYEOLDUGUSENDIKA with _IZINKIDEM_TARIHI. As the builder is private, the test needs reflection, or else an insert into a test database that is read back column by column. A second case with every nullable date left empty should show null entries in place and a list of unchanged length.

@@ -20,22 +20,38 @@
     public partial class PUB_ISEGIRISCIKISRepository : RalvaroBaseRepository, IBaseRepository
     {
         /// <summary>
-        /// Returns true when the insert reports a count above zero and false for zero or a negative
-        /// count. Exceptions from building or running the statement are not caught here, so they
-        /// reach the caller rather than becoming false. The DTO must not be null, because the first
-        /// field read would throw a NullReferenceException before any SQL is built.
-        /// </summary>
-        public Boolean PUB_ISEGIRISCIKISInsert(PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
-        {
-            // Starts false, and only a positive count changes it, so every other outcome of the
-            // statement ends as false.
-            Boolean IsSuccess = false;
+        /// Builds the complete, ordered value list of one insert and runs nothing. The calls below
+        /// are the order of the groups, and each group method holds the order inside its group.
+        /// </summary>
+        private static List<String> InsertDegerListesi(PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
+            // The values carry no column names, so only their position ties each one to a column
+            // of PUB_ISEGIRISCIKIS. Swapping two calls here, or adding, removing or swapping a
+            // line inside a group, moves values into the wrong column. _ID is not in this list,
+            // while the delete path sends nothing but _ID. The same order is kept in
+            // InsertedandgetGetPUB_ISEGIRISCIKIS, so a change here must be repeated there.
+            List<String> values = new List<String>();
+
+            KimlikDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+            SgkDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+            VergiDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+            UcretDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+            PuantajDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+            GorevDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+            GrupDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+            BankaSendikaDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+            IzinDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+            KayitDegerleriEkle(values, PUB_ISEGIRISCIKISdto);
+
+            return values;
+        }
                         
-            // The values carry no column names, so only their position ties each one to a column
-            // of PUB_ISEGIRISCIKIS. Adding, removing or swapping a single line shifts every later
-            // value into the wrong column. _ID is not in this list, while the delete path sends
-            // nothing but _ID.
-            List<String> values = new List<String>();
+        /// <summary>
+        /// First group: the leading fields of the record, up to and including _PROFIL_NO. The
+        /// notes on text conversion in this method hold for all the groups that follow.
+        /// </summary>
+        private static void KimlikDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
                                     
             // Value-type fields go through ToString() with no format, so numbers follow the
             // current culture. For example, a decimal 12.5 becomes "12,5" under a culture that
@@ -57,6 +73,14 @@
             values.Add(PUB_ISEGIRISCIKISdto._BOLUMPLANKOD);
             values.Add(PUB_ISEGIRISCIKISdto._PERSONELPLANKOD);
             values.Add(PUB_ISEGIRISCIKISdto._PROFIL_NO.ToString());
+        }
+
+        /// <summary>
+        /// Second group: the SGK codes together with the entry and exit fields, from _BELBILKODU
+        /// to _SGKGIRISCIKISKTRL.
+        /// </summary>
+        private static void SgkDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
             values.Add(PUB_ISEGIRISCIKISdto._BELBILKODU);
             values.Add(PUB_ISEGIRISCIKISdto._TABSIGKODU);
             // A nullable date with no value adds a null entry. Otherwise the custom format
@@ -78,6 +102,14 @@
             // Like the other numeric fields, this goes through a plain ToString(), so its text
             // depends on the field's type and on the current culture.
             values.Add(PUB_ISEGIRISCIKISdto._SGKGIRISCIKISKTRL.ToString());
+        }
+
+        /// <summary>
+        /// Third group: the tax and AGI fields, from _GELIRVERGISINETABI to
+        /// _OZELUCRETTEAGIDAHILNETUCRETUYGULA.
+        /// </summary>
+        private static void VergiDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
             values.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._GELIRVERGISINETABI).ToString());
             values.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._DAMGAVERGISINETABI).ToString());
             values.Add(!PUB_ISEGIRISCIKISdto._DEVIRKUMULATIFVERGIDONEMI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._DEVIRKUMULATIFVERGIDONEMI.Value));
@@ -96,6 +128,14 @@
             values.Add(PUB_ISEGIRISCIKISdto._AYLIK_UCRET_GELIRKODU.ToString());
             values.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._AGIDAHILNETUCRETUYGULA).ToString());
             values.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._OZELUCRETTEAGIDAHILNETUCRETUYGULA).ToString());
+        }
+
+        /// <summary>
+        /// Fourth group: the pay, monthly overtime and MAXICRA fields, from _UCRETTIPI to
+        /// _MAXICRAORANI.
+        /// </summary>
+        private static void UcretDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
             values.Add(PUB_ISEGIRISCIKISdto._UCRETTIPI.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._AYLIKUCRETI.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._DOVIZCINSI.ToString());
@@ -106,6 +146,14 @@
             values.Add(PUB_ISEGIRISCIKISdto._MESAIORANGRUBU);
             values.Add(PUB_ISEGIRISCIKISdto._MAXICRA_UCRETALANI.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._MAXICRAORANI.ToString());
+        }
+
+        /// <summary>
+        /// Fifth group: the puantaj, shift and PDKS fields, up to _PDKSMESAIAKTARIMTIPI.
+        /// _SONMUAYENEHANETARIHI leads the group only because its column stands at this position.
+        /// </summary>
+        private static void PuantajDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
             values.Add(!PUB_ISEGIRISCIKISdto._SONMUAYENEHANETARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._SONMUAYENEHANETARIHI.Value));
             values.Add(PUB_ISEGIRISCIKISdto._PUANTAJTIPI.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._VARDIYAKAYNAK.ToString());
@@ -115,6 +163,14 @@
             values.Add(PUB_ISEGIRISCIKISdto._CALISMADUZENIKODU.ToString());
             values.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._PDKSLISTECIKAR).ToString());
             values.Add(PUB_ISEGIRISCIKISdto._PDKSMESAIAKTARIMTIPI.ToString());
+        }
+
+        /// <summary>
+        /// Sixth group: the seniority, occupation and contract fields, from _KIDEMBASLATARIHI to
+        /// _MESAIDAHILAYLIKUCRETI.
+        /// </summary>
+        private static void GorevDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
             values.Add(!PUB_ISEGIRISCIKISdto._KIDEMBASLATARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._KIDEMBASLATARIHI.Value));
             values.Add(PUB_ISEGIRISCIKISdto._KIDEMTAZMINATGUNU.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._TAZMINATISTIRAHATGUN_GECENYIL.ToString());
@@ -135,6 +191,14 @@
             values.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._YERALTINDACALISAN).ToString());
             values.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._OZELGUVENLIK).ToString());
             values.Add(PUB_ISEGIRISCIKISdto._MESAIDAHILAYLIKUCRETI.ToString());
+        }
+
+        /// <summary>
+        /// Seventh group: the GRP fields in their column order, followed by the two TEKNOPARK
+        /// fields.
+        /// </summary>
+        private static void GrupDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
             values.Add(PUB_ISEGIRISCIKISdto._GRPADRES.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._GRPCARI.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._GRPDEPARTMAN.ToString());
@@ -151,6 +215,14 @@
             values.Add(PUB_ISEGIRISCIKISdto._GRPSATISYERI.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._TEKNOPARK_PROJE_DAGILIM_GRUBU.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._TEKNOPARKPROJEGOREVI);
+        }
+
+        /// <summary>
+        /// Eighth group: the bank account fields and then the union fields, from
+        /// _FIRMABANKAPLANKOD to _UYEOLDUGUSENDIKA.
+        /// </summary>
+        private static void BankaSendikaDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
             values.Add(PUB_ISEGIRISCIKISdto._FIRMABANKAPLANKOD);
             values.Add(PUB_ISEGIRISCIKISdto._BANKAHESAPID.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._BANKAKOD);
@@ -166,6 +238,14 @@
             values.Add(!PUB_ISEGIRISCIKISdto._SENDIKA_UYE_BASLA_TARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._SENDIKA_UYE_BASLA_TARIHI.Value));
             values.Add(!PUB_ISEGIRISCIKISdto._SENDIKA_UYE_BITIS_TARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._SENDIKA_UYE_BITIS_TARIHI.Value));
             values.Add(PUB_ISEGIRISCIKISdto._UYEOLDUGUSENDIKA);
+        }
+
+        /// <summary>
+        /// Ninth group: the leave fields, from _IZINKIDEM_TARIHI on. The ZBES fields close the
+        /// group because their columns come directly after the leave columns.
+        /// </summary>
+        private static void IzinDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
             values.Add(!PUB_ISEGIRISCIKISdto._IZINKIDEM_TARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._IZINKIDEM_TARIHI.Value));
             values.Add(!PUB_ISEGIRISCIKISdto._IZINHESAP_TARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._IZINHESAP_TARIHI.Value));
             values.Add(PUB_ISEGIRISCIKISdto._IZINHESAP_CALYIL.ToString());
@@ -179,6 +259,14 @@
             values.Add(!PUB_ISEGIRISCIKISdto._ZBES_BASLA.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._ZBES_BASLA.Value));
             values.Add(!PUB_ISEGIRISCIKISdto._ZBES_BITIS.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._ZBES_BITIS.Value));
             values.Add(PUB_ISEGIRISCIKISdto._ZBES_HESAPLAMATIPI.ToString());
+        }
+
+        /// <summary>
+        /// Tenth and last group: the R_DEGER fields and the record's own bookkeeping, ending with
+        /// _EDITDATE.
+        /// </summary>
+        private static void KayitDegerleriEkle(List<String> values, PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
             values.Add(PUB_ISEGIRISCIKISdto._R_DEGER1.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._R_DEGER2.ToString());
             values.Add(PUB_ISEGIRISCIKISdto._R_DEGER3.ToString());
@@ -199,6 +287,21 @@
             values.Add(!PUB_ISEGIRISCIKISdto._FIRSTDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._FIRSTDATE.Value));
             values.Add(PUB_ISEGIRISCIKISdto._EDITUSER);            
             values.Add(!PUB_ISEGIRISCIKISdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ISEGIRISCIKISdto._EDITDATE.Value));
+        }
+
+        /// <summary>
+        /// Returns true when the insert reports a count above zero and false for zero or a negative
+        /// count. Exceptions from building or running the statement are not caught here, so they
+        /// reach the caller rather than becoming false. The DTO must not be null, because the first
+        /// field read would throw a NullReferenceException before any SQL is built.
+        /// </summary>
+        public Boolean PUB_ISEGIRISCIKISInsert(PUB_ISEGIRISCIKISDTO PUB_ISEGIRISCIKISdto)
+        {
+            // Starts false, and only a positive count changes it, so every other outcome of the
+            // statement ends as false.
+            Boolean IsSuccess = false;
+
+            List<String> values = InsertDegerListesi(PUB_ISEGIRISCIKISdto);
             
             // QueryCommand gets the table name, the command kind and the positional list, and
             // returns finished SQL text. Only that string reaches CreateNonQuery, so every value
